A panel hidden by position cannot be moved for its next appearance. A new place given to it while it waits off screen brings it into view at once and is then lost when the panel is put back. Reading its place only gives the off-screen spot. Callers should be able to read and change where a panel belongs on screen, hidden this way or not, without revealing it.

SetActiveForPosition hides a panel by moving it off screen while it stays active. When the panel is made active again, the method assigns m_ShowPosition to cachedTransform.localPosition, and it finishes by recording the state in m_HideForPosition. So during the hidden phase the transform holds a parking place, while the position that matters sits in a field with no public way to reach it. That is the cause of the awkwardness: the only position a caller can touch is the wrong one.

Take a panel that belongs at (120, 40, 0) and is hidden by position. A caller that now writes (300, 40, 0) to the transform makes the panel appear there although m_HideForPosition is still true. SetActiveForPosition(true) then puts it back at (120, 40, 0), so the new place is lost. With a ShowPosition property, setting (300, 40, 0) during the hidden phase goes into m_ShowPosition only. The panel stays away, reading the property gives (300, 40, 0), and SetActiveForPosition(true) brings the panel back there. For a panel that is not hidden by position, the same assignment goes straight to localPosition and moves it at once.

I prefer a property to an extra position argument on SetActiveForPosition. An argument would only help at the moment of return, would force whoever brings the panel back to know the layout, and would offer no way to read the place. Making m_ShowPosition protected is no better, because every subclass would then have to check m_HideForPosition itself, and the field is only meaningful while that flag is true. The property keeps that decision in one place: the getter picks the stored value or the live one, and the setter makes the same choice.

The values are local positions, as the field and the transform already use, so nothing is converted. Direct writes to the transform keep behaving as they do now, including being overwritten on return; silently adopting them would mean guessing which writes are intended. The comment on SetActiveForPosition promises that true puts the panel back where it was, which no longer holds once a new place has been set, so it has to mention that case. The bodies of the hide and return steps can stay as they are, since return already reads m_ShowPosition. Many panels derive from this class, Toast and LevelPanel among them; it still has to be checked that none already has a member with the new name.

A test should pin down four things. Reading the property while hidden gives the on-screen place and not the parking one. Setting it while hidden leaves localPosition untouched until SetActiveForPosition(true), which then lands on the new value. Setting it on a panel that is not hidden moves it immediately, and a later hide and return bring it back to that place. A hide and return with no assignment in between still restores the old position.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Hides the panel by moving it off screen while it stays active (its coroutines go on);
-        /// true puts it back where it was.
+        /// true puts it back where it was, or at the ShowPosition that was set in the meantime.
+        /// To move a panel that is hidden this way, set ShowPosition and not its transform.
         /// </summary>
         public void SetActiveForPosition(bool active)
         {
@@ -92,5 +93,29 @@
             }
             m_HideForPosition = !active;
         }
+
+        /// <summary>
+        /// The local position of the panel on screen. While the panel is hidden by position this
+        /// is the place it comes back to, and setting it does not bring the panel into view;
+        /// otherwise it is the current position, and setting it moves the panel at once.
+        /// </summary>
+        public Vector3 ShowPosition
+        {
+            get
+            {
+                return m_HideForPosition ? m_ShowPosition : cachedTransform.localPosition;
+            }
+            set
+            {
+                if (m_HideForPosition)
+                {
+                    m_ShowPosition = value;
+                }
+                else
+                {
+                    cachedTransform.localPosition = value;
+                }
+            }
+        }
     }
 }
